Handing out drops in DroppingItemManager asks the same question more than once. Deciding whether a spawned enemy carries an item checks the waiting bucket for being empty, then for the key, then reads the entry. Picking prefabs by type and reacting to an enemy's death each look for a component, then fetch the same component again. This hides simple rules under repeated checks that have to be kept in step. Each of these steps should find what it needs a single time and act on it. Which enemies carry items, which prefabs match and where drops appear must stay exactly the same.

Three steps in the drop flow share one habit: they test whether something exists, throw the answer away, and then go and get it again. GenerateItemDrop does it with the waiting bucket, GetItemsDropPrefab does it with the DroppingItem component on each prefab, and On_EnemyDead does it with the DroppingItemGenerator on the dead enemy. None of them gives a wrong result today. The cost is that the test and the fetch are separate expressions that must always agree, and the reader has to confirm that they do.

GenerateItemDrop is the most layered. It first returns if the bucket's count is zero or less, then returns if the bucket does not contain the spawn number, then indexes the bucket with that number. The first test is covered by the second, because an empty dictionary contains no key. TryGetValue answers the question and hands over the entry in one call, so both tests and the indexer collapse into a single condition. Once the emptiness test goes, IsBucketItemWaitForDropEmpty has no purpose left. It is private, so it can go too without affecting any other class.

Take a bucket holding entries for 3 and 7. When the third zombie spawns, the present code sees a count of 2, finds key 3, reads the entry, passes it to AddDropItemToEnemy and then removes key 3. The new code gets the same entry from TryGetValue, attaches it and removes the key in the same order. For the fourth zombie the present code passes the count test and stops at the key test, and the new code stops at TryGetValue. With an empty bucket, the old early return and the new failed lookup both leave the enemy untouched.

In GetItemsDropPrefab the loop calls GetComponent on a prefab to see whether it has a DroppingItem, and calls it again to read droppingItem. I fetch it once into temp and join the null test with the type comparison. The order inside the condition matters: the null test must come first, so that a prefab without the component is skipped rather than dereferenced. With three prefabs, two of the wanted type and one with no DroppingItem at all, both forms return the same two, in array order.

On_EnemyDead has the same double fetch, and its whole body sits inside the test. I fetch the generator first and return when it is null, which lets the position code move out one level. Its arithmetic stays as it is: an enemy that dies at viewport height 1.3 still drops at 0.9, one at -0.2 still drops at 0.1, and only y is clamped. An enemy without a generator still produces nothing, and the camera is still not consulted for it.

The current component checks compare against true, which goes through Unity's conversion of an object to bool. Comparing with null uses Unity's own equality for its objects, so a missing or destroyed component is treated the same way in both forms. I would not use the null-conditional operator here, because it bypasses that equality and could behave differently for a destroyed object.

I considered a shared helper that fetches a component and reports success, but two call sites with different follow-up work do not justify one, and a local variable says the same thing. I also declare the out variable on its own line, since the project's compiler may probably be an older one that does not accept an inline declaration. The public methods keep their signatures. The drop rules fill the bucket through AddDropItemToWaitingBucket, and nothing about that changes for them.

A test should pin down the outcomes, not the number of lookups. A spawn whose number is in the bucket gets a generator with that entry's chance and amount, and the entry is gone afterwards; a spawn whose number is absent gets none, whether the bucket is empty or not. Prefab selection should be checked with a prefab that lacks DroppingItem. A death should be checked once with a generator above the top of the view and once without a generator.

@@ -108,30 +108,19 @@
 
     private void GenerateItemDrop (OnWaveRootSpawnEnemy parameters)
     {
-        if (IsBucketItemWaitForDropEmpty()) {
+        // nếu enemy thứ n bằng index item thứ n trong bucket waiting
+
+        int totalZombieSpawned = parameters._totalZombieSpawned;
+        ItemDropInformation information;
+
+        if (!waitForDropItemsBucket.TryGetValue (totalZombieSpawned, out information)) {
             return;
         }
 
-        // nếu enemy thứ n bằng index item thứ n trong bucket waiting
-
-        int totalZombieSpawned = parameters._totalZombieSpawned;
-
-        if (!waitForDropItemsBucket.ContainsKey (totalZombieSpawned)) {
-            return;
-        }
-            
-        ItemDropInformation information = waitForDropItemsBucket [totalZombieSpawned];
-        BaseEnemy enemy = parameters._enemy;
-
-        AddDropItemToEnemy (enemy, information);
+        AddDropItemToEnemy (parameters._enemy, information);
 
         // Cuối cùng remove index item khỏi waiting bucket
         waitForDropItemsBucket.Remove (totalZombieSpawned);
-    }
-
-    private bool IsBucketItemWaitForDropEmpty ()
-    {
-        return waitForDropItemsBucket.Count <= 0;
     }
 
     public void AddDropItemToEnemy (BaseEnemy enemy, ItemDropInformation information)
@@ -147,11 +136,9 @@
         List<GameObject> result = new List<GameObject> ();
 
         foreach (var item in itemPrefabs) {
-            if (item.GetComponent<DroppingItem> () == true) {
-                DroppingItem temp = item.GetComponent<DroppingItem> ();
-                if (temp.droppingItem == type) {
-                    result.Add (item);
-                }
+            DroppingItem temp = item.GetComponent<DroppingItem> ();
+            if (temp != null && temp.droppingItem == type) {
+                result.Add (item);
             }
         }
 
@@ -162,17 +149,18 @@
     {
         BaseEnemy deadEnemy = eventParam.deadEnemy;
 
-        if (deadEnemy.GetComponent<DroppingItemGenerator> () == true) {
+        DroppingItemGenerator itemDrop = deadEnemy.GetComponent<DroppingItemGenerator> ();
 
-            DroppingItemGenerator itemDrop = deadEnemy.GetComponent<DroppingItemGenerator> ();
+        if (itemDrop == null) {
+            return;
+        }
 
-            // Generate trên màn hình
-            Vector3 dropPosition = Camera.main.WorldToViewportPoint (deadEnemy.transform.position);
-            dropPosition.y = Mathf.Clamp (dropPosition.y, 0.1f, 0.9f);
-            dropPosition = Camera.main.ViewportToWorldPoint (dropPosition);
+        // Generate trên màn hình
+        Vector3 dropPosition = Camera.main.WorldToViewportPoint (deadEnemy.transform.position);
+        dropPosition.y = Mathf.Clamp (dropPosition.y, 0.1f, 0.9f);
+        dropPosition = Camera.main.ViewportToWorldPoint (dropPosition);
 
-            itemDrop.Generate (dropPosition);
-        }
+        itemDrop.Generate (dropPosition);
     }
         
     void OnDestroy ()
